Both bill payload shapes take their dates as loose values: the older one sends whatever text the caller formatted, and the newer one wants the due date as a number of days in its payment terms. Every caller has to get that formatting and counting right alone. Let callers give a bill's issue date and optional due date, or a number of days to pay, as real dates and have either shape filled correctly: year-month-day text, whole calendar days, time of day ignored, null where no due date exists. A due date before the issue date should be refused. Values assigned directly must still go out untouched.

The two bill shapes describe the same fact in two ways. The older one carries an issue date and a due date as text, and its own comment admits that the dates are sent exactly as the caller formats them and that nothing checks them. The newer one carries an issue date as text too, but its due date travels inside `Terms`, where `PaymentIsDue` is fixed to "InAGivenNumberOfDays" and `BalanceDueDate` is an `int`.

That last pair is the most awkward part. The property is called `BalanceDueDate`, yet next to "InAGivenNumberOfDays" it can only sensibly mean a count of days. Nothing on the property says so. A caller who reads the name literally could assign 20240728 and it would compile and serialize without complaint. I want the meaning written down where the property is declared, and I want a way to fill it that makes the mistake hard.

The underlying need is one place that knows a bill's dates as dates and can express them in both forms. I add a small class, `BillDates`, holding `Issued` and an optional `Due`, and each shape gets an `ApplyDates` method that takes it. The older shape copies two strings from it; the newer one copies the issue date and asks `Terms.FromDates` for the rest.

The obvious alternative is to change the string properties to `DateTime` and attach a converter. I reject that because callers assign strings to them today, so those assignments would stop compiling, and because the text on the wire would then be decided here for everybody, including callers whose present format already works. Keeping the string properties as they are and adding a second route beside them leaves every existing payload alone.

Another option is to put the formatting separately into each shape. That would be shorter, but the rule about a due date preceding the issue date, and the decision to ignore the time of day, would then exist twice and could drift apart. With a shared value both shapes get the same answer for the same bill, which matters when the same receipt may go to either service.

The time of day deserves care. Suppose a bill is issued on 28 June 2024 at 22:15 and due on 28 July 2024 at 09:00. Subtracting those directly gives 29 days and some hours, so the `Days` part is 29, although the calendar says 30. `BillDates` takes the `Date` part of both values in its constructor, so `PaymentDays` is computed between two midnights and yields 30. The older shape gets "2024-06-28" and "2024-07-28" from the same object, and the newer one gets "2024-06-28" with a `BalanceDueDate` of 30.

Under the present lines the same bill depends entirely on the caller. If the caller formats the issue date as "28/06/2024", that string is what `dateIssued` holds and what is sent, and if the caller subtracts the raw timestamps, `BalanceDueDate` is 29. Neither result is flagged. After the change, a caller who still assigns those values directly gets precisely that output, which is intended; only the new route normalises anything.

Formatting uses `CultureInfo.InvariantCulture` with the pattern "yyyy-MM-dd". The culture is not decoration: with the current culture, a machine set to a calendar other than the Gregorian one can write a different year for the same pattern. That is why `System.Globalization` has to be imported. The text carries no time, which suits the older shape's fields well; for the newer shape I expect a date without a time to be accepted, but that still has to be checked against the service before a caller switches over.

A missing due date is a normal case, since many receipts show none. The upload helper already builds its `Terms` as null when it has no balance due, so `Terms.FromDates` returns null in that case too, and `DueText` is null for the older shape. It follows that calling `ApplyDates` on a newer bill whose `Terms` were already set replaces them with null when there is no due date. I think that is right, because the method describes all the bill's dates and stale terms would contradict it, and the comment on the method says so.

A due date earlier than the issue date is refused with an `ArgumentException` in the constructor. Clamping to zero would hide a misread date, and letting it through would produce a negative day count in one shape and a back-to-front pair in the other. A due date on the same day is allowed, because the comparison is strictly less than and is made on the date parts: issued at 15:00 and due at 08:00 that day gives 0 days, not an error.

Some callers probably know the number of days and not the due date. `BillDates.FromPaymentDays` covers them by adding the days to the issue date and passing the result through the same constructor. With 28 June 2024 and 14 days, the older shape receives "2024-07-12" as its due date and the newer one receives 14 back. A negative count ends in the same exception, which names the `due` parameter; that is slightly indirect, but it keeps the check in a single place.

Serialization is unaffected by the additions to the payload classes, because `ApplyDates` and `FromDates` are methods and Json.NET writes properties and fields. I avoid storing a `BillDates` property on either shape, since it would need to be ignored explicitly and could fall out of step with the strings beside it. Because `IssuedText`, `DueText` and `Terms.FromDates` are public, code that builds a bill in an object initializer can use them in place and does not need to call `ApplyDates` afterwards.

Tests should pin the text and the day count for the late-evening example, the same-day case with an earlier clock time, and the refusal when the due date is a day too early. They should also cover the null results without a due date, the replacement of existing terms, and the round trip through `FromPaymentDays`. One run under a culture with a non-Gregorian default calendar would guard the formatting. Finally, a bill with its strings and `BalanceDueDate` assigned directly should serialize with those exact values, so that the old route stays as it is.

@@ -4,10 +4,12 @@
  * references given by id. MyObForBill uses capitalised names and references by UID. Get-only
  * expression properties such as Type, isGstInclusive and PaymentIsDue always serialize their fixed
  * value and cannot be set. The string given to JsonObject does not rename anything; the output
- * names come from JsonProperty.
+ * names come from JsonProperty. BillDates is not part of any payload; it holds the dates of a bill
+ * as real dates and fills the date fields of either shape.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace MYOBUtility
@@ -44,7 +46,8 @@
 		public string supplierInvoiceNumber { get; set; }
 
 		/// <summary>
-		/// The dates are sent exactly as the caller formats them, and nothing here checks them.
+		/// Dates assigned directly are sent exactly as the caller formats them, and nothing checks
+		/// them. Use ApplyDates to fill dateIssued and dateDue from real dates.
 		/// </summary>
 		[JsonProperty("dateIssued")]
 		public string dateIssued { get; set; }
@@ -61,6 +64,15 @@
 		[JsonProperty("notes")]
 		public string notes { get; set; }
 
+		/// <summary>
+		/// Sets dateIssued and dateDue. Without a due date, dateDue becomes null.
+		/// </summary>
+		public void ApplyDates(BillDates dates)
+		{
+			dateIssued = dates.IssuedText;
+			dateDue = dates.DueText;
+		}
+
 	}
 
 	[JsonObject("MyObForBill")]
@@ -92,6 +104,16 @@
 		/// </summary>
 		[JsonProperty("IsTaxInclusive")]
 		public bool IsTaxInclusive { get; set; }
+
+		/// <summary>
+		/// Sets Date and Terms. This shape has no due date field, so the due date is sent as a
+		/// number of days in Terms. Without a due date, Terms becomes null, even if it was set.
+		/// </summary>
+		public void ApplyDates(BillDates dates)
+		{
+			Date = dates.IssuedText;
+			Terms = Terms.FromDates(dates);
+		}
 	}
 
 	/// <summary>
@@ -133,13 +155,75 @@
 		public string UID { get; set; }
 	}
 
+	/// <summary>
+	/// The issue date and optional due date of one bill. Only the calendar day counts; any time of
+	/// day is dropped.
+	/// </summary>
+	public class BillDates
+	{
+		private const string DateFormat = "yyyy-MM-dd";
+
+		/// <summary>
+		/// Throws an ArgumentException if the due date is on an earlier day than the issue date.
+		/// </summary>
+		public BillDates(DateTime issued, DateTime? due)
+		{
+			if (due.HasValue && due.Value.Date < issued.Date)
+			{
+				throw new ArgumentException("The due date is before the issue date.", nameof(due));
+			}
+
+			Issued = issued.Date;
+			Due = due?.Date;
+		}
+
+		public DateTime Issued { get; }
+
+		public DateTime? Due { get; }
+
+		/// <summary>
+		/// Whole days from the issue date to the due date, or null without a due date.
+		/// </summary>
+		public int? PaymentDays => Due.HasValue ? (Due.Value - Issued).Days : (int?)null;
+
+		public string IssuedText => Format(Issued);
+
+		public string DueText => Due.HasValue ? Format(Due.Value) : null;
+
+		public static BillDates FromPaymentDays(DateTime issued, int paymentDays)
+		{
+			return new BillDates(issued, issued.Date.AddDays(paymentDays));
+		}
+
+		private static string Format(DateTime date)
+		{
+			return date.ToString(DateFormat, CultureInfo.InvariantCulture);
+		}
+	}
+
 	[JsonObject("Terms")]
 	public class Terms
 	{
 		[JsonProperty("PaymentIsDue")]
 		public string PaymentIsDue => "InAGivenNumberOfDays";
 
+		/// <summary>
+		/// Despite its name this is a number of days after the issue date, not a date.
+		/// </summary>
 		[JsonProperty("BalanceDueDate")]
 		public int BalanceDueDate { get; set; }
+
+		/// <summary>
+		/// Returns null when the bill has no due date, so that no terms are sent.
+		/// </summary>
+		public static Terms FromDates(BillDates dates)
+		{
+			if (!dates.PaymentDays.HasValue)
+			{
+				return null;
+			}
+
+			return new Terms { BalanceDueDate = dates.PaymentDays.Value };
+		}
 	}
 }
